In the connection settings dialog, closing with Cancel or the window's close button throws away whatever was typed, with no warning. The same happens after a failed save, when the dialog stays open for a retry. The user should be asked before unsaved edits are lost, and be able to stay in the dialog. Closing with nothing edited, or after a successful save, should stay free of questions.

The dialog fills its controls from the singleton on load, and only OK writes them back and persists them. As its header comment says, Cancel closes without touching the singleton. Nothing records that a field has been edited, so nothing can warn when the dialog goes away. Someone who replaces the station id and then hits Cancel instead of OK loses the entry and has to notice that on their own.

The obvious way to detect edits is to compare the controls with the singleton at closing time. I don't want that, because OK changes the singleton before it saves. After a save that returns zero, the controls and the singleton would match, and the comparison would report nothing unsaved although the save failed. A text property that is null would also differ from the empty string its text box returns. A flag on the form avoids both problems: any change to the three text boxes or the checkbox sets it, and only a positive count from SaveDBOptions clears it.

The flag has to start out false once the fields are filled, so I subscribe to the change events at the end of the load handler and reset the flag there as the last step. Should the same form instance load a second time, handlers from the first load will fire while the fields are refilled, but the final reset covers that. Subscribing twice is harmless, since the handler only sets a boolean to true.

The question belongs in OnFormClosing rather than in the Cancel handler, because the close button in the title bar loses the input just as surely. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up by a settings dialog. Calling Close() from code also counts as UserClosing, which is why the success branch must clear the flag before it closes. The wording says only that the changes are not saved. It should not promise that they are discarded, because after a failed save the new values may still sit in memory.

Take a station id loaded as "A1" and changed to "A2", followed by Cancel. At present the dialog simply closes. With the flag set, the question appears: No keeps the dialog open with "A2" still in the box, and Yes closes it. If OK is pressed instead and SaveDBOptions returns 4, the success message appears and the dialog closes without a question, as it does today. If it returns 0, the failure message appears, the flag stays true, and a later close asks first. Typing "A2" and then restoring "A1" still asks, which I accept as the price of a simple flag. Tests should pin down the untouched close, both answers after an edit, and both save outcomes.

@@ -2,6 +2,7 @@
  * Edits the connection settings held by the IxveLio singleton in a small dialog. Load copies the
  * domain, pass code, station id and re-upload flag from the singleton into the controls. OK writes
  * them back and persists them with SaveDBOptions. Cancel closes without touching the singleton,
+ * closing with unsaved edits asks for confirmation first,
  * and the redraw button re-runs InitUI.
  */
 using System.Windows.Forms;
@@ -49,6 +50,13 @@
             // TimerInterval is only displayed here; no control writes it back to the singleton.
             lbl_timerintean.Text = $@"5分钟执行一次;当前⌚{_customizeOption.TimerInterval}秒";
 
+            // Filling the controls is not an edit, so tracking starts only after it.
+            txt_ApiDomain.TextChanged += Option_Changed;
+            txt_AuthCode.TextChanged += Option_Changed;
+            txt_Bridgeid.TextChanged += Option_Changed;
+            chk_reuploadEnable.CheckedChanged += Option_Changed;
+            _hasUnsavedEdits = false;
+
 
         }
         /// <summary>
@@ -69,6 +77,7 @@
             // so the user can retry.
             if (t > 0)
             {
+                _hasUnsavedEdits = false;
                 MessageBox.Show($"配置保存成功，保存参数{t}个");
                 Close();
             }
@@ -76,6 +85,32 @@
             {
                 MessageBox.Show("配置保存失败");
             }
+        }
+
+        /// <summary>
+        /// Set by any edit and cleared only by a successful save, so it survives a failed one.
+        /// </summary>
+        private bool _hasUnsavedEdits;
+        /// <summary>
+        /// 配置项修改事件处理
+        /// </summary>
+        private void Option_Changed(object sender, System.EventArgs e)
+        {
+            _hasUnsavedEdits = true;
+        }
+
+        /// <summary>
+        /// 关闭前确认未保存的修改
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close from this dialog asks; a Windows shutdown is not held up.
+            if (_hasUnsavedEdits && e.CloseReason == CloseReason.UserClosing
+                && MessageBox.Show("修改尚未保存，确定关闭吗？", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
